Every check job here runs as soatve01, because the helper that logs in and loads NA1 has no way to take another account. So nothing shows that the server's validation log names whoever is actually logged in. A hard-coded or stale user would pass the scan test and the pending-send test unnoticed, since neither looks at the user at all. The check flows should also run for a second checker, soatve02. The scan, search and send-later flows should each confirm that the log they produce carries that checker's user name. Existing callers of the helper must keep working unchanged.

The NA1 starting state comes from `CheckJobTests.OnNA1()`. It creates a `Phone`, calls `LoginAs()` with no arguments (the default checker, soatve01), loads NA1 and returns the phone. It takes no parameters. Every check flow built on it therefore runs under one account. That account is the same one `LoginAs` defaults to, and the same one the test data puts in several seeded records.

This matters because of what the assertions look at. `ScanValidTicket_ShowsItsDetail_AndTheServerGetsTheCheck` polls the server until some validation log has `TicketId == 71000140`. It never looks at `UserName`. `History_SendsAPendingCheck` asserts a single log for that ticket after the manual send, again with no user. Only `SearchedTicket_OpensItsDetail_WhoseConfirmationReachesTheServer` checks the user, and it does so against the literal "soatve01", both on screen ("soatve01, Trên tàu") and in the log. With a single account, a literal and "whoever is logged in" cannot be told apart. If the app wrote a remembered user name, a name cached from an earlier session, or a constant into the log, all three tests would still pass.

What I want is an optional account on `OnNA1`, and the three check flows run for two accounts. The second account is soatve02. The logout test in the account class already logs it in with the password "SoatVe@123", so it exists on the test server with that password. The crew-assignment test also reads a seeded SE1 crew member with that user name.

For the helper, I give `OnNA1` two optional parameters, `user` and `password`, defaulting to "soatve01" and "SoatVe@123". It then calls `phone.LoginAs(user, password)` instead of `phone.LoginAs()`. `LoginAs(user, password)` is a form the file already uses: `TrainJobTests.Logged` and `CargoJobTests.Cargo` call it that way. The defaults keep every existing call identical in effect. PhotoTests calls `CheckJobTests.OnNA1()` and TicketCheckTests uses `using var phone = CheckJobTests.OnNA1();`. Both still compile and still get a phone with soatve01 and NA1 loaded. The same is true for the uses inside this file, in TrainJobTests and AppJobTests. The doc comment on the helper has to say that soatve01 is only the default. I also change the comment above the train load from "the default train checker" to "the given train checker", so it is not left saying something false.

I considered reusing `TrainJobTests.Logged`, which already takes a train, a user and a password. It is private to `TrainJobTests`, though, and the NA1 state is the shared one that other classes reuse by name. Widening `OnNA1` keeps one entry point for "a checker on NA1", where a second, parallel helper would drift. I also considered separate new facts for soatve02 that copy the flows. A `[Theory]` with `[InlineData("soatve01")]` and `[InlineData("soatve02")]` keeps one body per flow. It keeps the soatve01 case exactly as strong as before and adds the second account without duplicating the steps.

In the scan test, the method becomes a theory over `user`. It starts from `OnNA1(user, "SoatVe@123")`. The final poll becomes `x.TicketId == 71000140 && x.UserName == user`. The on-screen checks ("Vé 71000140", "Họ và tên: Nông Văn Khải", the success toast) stay as they are. This tightens the soatve01 case as well, since it now also requires the user on the log. I extend the comment above the poll to say that the log carries the logged-in checker.

In the search test, the same theory over `user` replaces the two literal "soatve01" occurrences. The screen wait becomes `user + ", Trên tàu"` and the log predicate becomes `x.UserName == user`. For soatve01 the strings are exactly what they were. For soatve02 the screen must show "soatve02, Trên tàu". That catches a detail page that always prints the first account's name.

The pending-send flow is the most interesting case for the user name. The check is confirmed while `Configuration.Server` points at an unreachable address. It sits in the app's not-uploaded list and reaches the server only later, through "GỬI VỀ MÁY CHỦ". Whatever user is stored with the pending record is what gets sent. I make `History_SendsAPendingCheck` a theory too, starting from `CheckJobTests.OnNA1(user, "SoatVe@123")`. The last assertion becomes `Assert.Single(..., x => x.TicketId == 71000140 && x.UserName == user)`. I fold the user into the predicate instead of inspecting the element `Assert.Single` returns. That way the assertion does not depend on which form of `Assert.Single` the xunit version offers. It stays a single-log check, but it now counts only logs that also carry the user, so a second log for the ticket under another name would no longer fail it. I mend the comment above it to say the log names the checker.

`ConfirmedWhileTheServerIsDown` takes a `Phone` and does not log in itself, so it needs nothing new. Whoever built the phone decides the account. `AppJobTests.UploadService_SendsAPendingCheckOnce` keeps calling `OnNA1()` and stays on soatve01. Its concern is the double service start, not the user, and I leave it alone.

For example, under the present lines, scanning QR "71000140|<checksum>" on `OnNA1()` and confirming passes as soon as any log for 71000140 exists. If the app recorded `UserName = "soatve01"` while soatve02 was logged in, no existing test would notice, because soatve02 never reaches NA1. Under the new lines, the `"soatve02"` row builds `OnNA1("soatve02", "SoatVe@123")`, confirms the same ticket, and waits for a log with `TicketId == 71000140 && UserName == "soatve02"`. A log naming soatve01 would never satisfy that, and the poll would time out with "the check on the server". The `"soatve01"` row now also waits for a log with that user, as the search test already required.

There are edge cases to check. Loading NA1 as soatve02 assumes the train load is not limited to the accounts rostered on NA1. The helper's comment says NA1 is loaded "as the default train checker", which suggests the load depends on the role rather than on the name, but that still has to be confirmed on the test server's seed. The search test also depends on "Nông Văn Khải" being found by the booking code "NA1K3P" regardless of who searches. That is presumably so, since the search goes through the loaded ticket list rather than the account.

Each `Phone` is created fresh inside the helper, and each theory row is its own test instance. So the two accounts never share a server state, a token list or a pending list. The soatve02 row cannot see soatve01's log, and the single-log assertions hold per row.

Nothing outside these tests changes. No protocol, seed value or app setting is touched. The only shared signature that changes, `OnNA1`, gains optional parameters at the end, so source callers are unaffected.

@@ -184,12 +184,13 @@
         /// </summary>
         internal static string Qr(long ticketId) => ticketId + "|" + ServerState.CheckSumOf(ticketId);
 
-        /// <summary>A checker logged in with NA1 of today loaded (it leaves five minutes after the server started).</summary>
-        internal static Phone OnNA1()
+        /// <summary>A checker logged in with NA1 of today loaded (it leaves five minutes after the server started): soatve01
+        /// unless another checker's account is given.</summary>
+        internal static Phone OnNA1(string user = "soatve01", string password = "SoatVe@123")
         {
             var phone = new Phone();
-            phone.LoginAs();
-            // NA1 of today is loaded as the default train checker.
+            phone.LoginAs(user, password);
+            // NA1 of today is loaded as the given train checker.
             phone.LoadTrain("NA1");
             return phone;
         }
@@ -227,10 +228,12 @@
             Assert.Equal(71000121, Assert.Single(data.getListTicket()).TicketId);
         }
 
-        [Fact]
-        public void ScanValidTicket_ShowsItsDetail_AndTheServerGetsTheCheck()
-        {
-            using var phone = OnNA1();
+        [Theory]
+        [InlineData("soatve01")]
+        [InlineData("soatve02")]
+        public void ScanValidTicket_ShowsItsDetail_AndTheServerGetsTheCheck(string user)
+        {
+            using var phone = OnNA1(user, "SoatVe@123");
             phone.Menu("Soát vé");
             // The scan command feeds the QR text to the check page as if it had been scanned.
             phone.Run("scan " + Qr(71000140));
@@ -239,8 +242,8 @@
             phone.Tap("Xác nhận soát vé");
             phone.Until("toast: Xác nhận soát vé thành công");
             // The upload happens after the toast, so the server's logs are polled rather than read
-            // once.
-            phone.UntilTrue(() => phone.OnServer(s => s.ValidationLogs.Any(x => x.TicketId == 71000140)), "the check on the server");
+            // once; the log carries the checker who is logged in.
+            phone.UntilTrue(() => phone.OnServer(s => s.ValidationLogs.Any(x => x.TicketId == 71000140 && x.UserName == user)), "the check on the server");
         }
 
         [Fact]
@@ -291,10 +294,12 @@
             phone.Until("toast: Không tìm thấy thông tin vé trong hệ thống, vui lòng kiểm tra lại!!!");
         }
 
-        [Fact]
-        public void SearchedTicket_OpensItsDetail_WhoseConfirmationReachesTheServer()
-        {
-            using var phone = OnNA1();
+        [Theory]
+        [InlineData("soatve01")]
+        [InlineData("soatve02")]
+        public void SearchedTicket_OpensItsDetail_WhoseConfirmationReachesTheServer(string user)
+        {
+            using var phone = OnNA1(user, "SoatVe@123");
             phone.Menu("Soát vé");
             phone.Tap("icon_search");
             // Searches by booking code; the passenger's name then appears in the results.
@@ -305,10 +310,11 @@
             phone.Until("Vé 71000140");
             phone.Tap("Xác nhận soát vé");
             phone.Until("toast: Xác nhận soát vé thành công");
-            // After confirming, the detail shows who checked the ticket and where.
-            phone.Until("soatve01, Trên tàu");
+            // After confirming, the detail shows who checked the ticket (the account logged in) and
+            // where.
+            phone.Until(user + ", Trên tàu");
             // The server's log carries the checking user.
-            phone.UntilTrue(() => phone.OnServer(s => s.ValidationLogs.Any(x => x.TicketId == 71000140 && x.UserName == "soatve01")), "the check on the server");
+            phone.UntilTrue(() => phone.OnServer(s => s.ValidationLogs.Any(x => x.TicketId == 71000140 && x.UserName == user)), "the check on the server");
         }
     }
 
@@ -391,10 +397,12 @@
             return server;
         }
 
-        [Fact]
-        public void History_SendsAPendingCheck()
-        {
-            using var phone = CheckJobTests.OnNA1();
+        [Theory]
+        [InlineData("soatve01")]
+        [InlineData("soatve02")]
+        public void History_SendsAPendingCheck(string user)
+        {
+            using var phone = CheckJobTests.OnNA1(user, "SoatVe@123");
             string server = ConfirmedWhileTheServerIsDown(phone);
             phone.Menu("Lịch sử soát vé");
             // The history page reports that the server cannot be reached.
@@ -407,9 +415,10 @@
             // The server is restored before the manual send.
             Infra.Common.Config.Configuration.Server = server;
             screen = phone.Tap("GỬI VỀ MÁY CHỦ");
-            // After sending, no check is left pending, and the server holds exactly one log.
+            // After sending, no check is left pending, and the server holds exactly one log, which
+            // still names the checker who confirmed it while the server was down.
             phone.Until("[label] 0");
-            Assert.Single(phone.OnServer(s => s.ValidationLogs.ToList()), x => x.TicketId == 71000140);
+            Assert.Single(phone.OnServer(s => s.ValidationLogs.ToList()), x => x.TicketId == 71000140 && x.UserName == user);
         }
 
 
